When a quest slot receives a new contract, the mission is drawn purely at random, so a player who has just claimed a reward can be handed the very same mission again. With only a few missions per slot this happens often and makes contracts feel repetitive. A new draw should pass over the last two missions the slot held, and return to the one held longest ago when nothing else is left. Designers should be able to adjust that number per slot in the inspector, with zero giving today's plain random draw. Saved games must keep their format.

The draw in createNewQuest shuffles the list of keys for the slot and takes keyQuestList[0]. Nothing there looks at what the slot held before. The guard above it only asks for more than one key, so a slot with two keys has an even chance of repeating its mission, and one with ten keys repeats one time in ten. QuestPanel asks for a new quest right after a claim, which is exactly when a repeat is most noticeable to the player.

The smallest remedy would be to compare each candidate with missionType and skip the match. I see two problems with that. A waiting slot carries the type -1, so the mission finished before the wait is already gone when the Tuesday draw comes. A slot that has never been filled has missionType at its default of 0, which is also a valid key, so mission 0 would be excluded for no reason. A separate record of missions that really were on the card avoids both.

Once there is a record, keeping more than one entry costs almost nothing and also stops the pattern where two missions bounce back and forth while others go undrawn. So I want recentMissions as a list ordered oldest first, with rememberedMissions as its limit. The limit is a public field because the class already exposes its settings that way, and the default is 2. A larger default would make small pools too predictable: with three keys, remembering two already forces a fixed cycle. Someone who wants more surprise in such a slot can set 1, and 0 switches the rule off.

The pick itself belongs in pickMissionKey, which walks the shuffled keys and returns the first one absent from the record. Because the list has just been shuffled, that is still an even choice among the allowed keys. I prefer this to removing recent keys from keyQuestList before the shuffle. I would have to check whether getQuestByType hands out a fresh list or a shared one, and deleting entries from a shared list would damage later draws. Reading only is safe either way.

The awkward case is a pool where every key is recent. Refusing to draw would leave the slot with its old quest, so there must be a fallback. While walking the keys I keep the one with the lowest index in the record, which is the one held longest ago, and return it if no fresh key turns up. With two keys the slot then simply alternates, which is the best that two missions allow.

Take keys 10, 11 and 12 with 11 just finished, and a shuffle that gives 11, 12, 10. Today the result is 11 again. With the record holding only 11, the walk skips it and returns 12. Now take keys 13 and 14, a record of 13 then 14, and a shuffle of 14, 13. Today that yields 14, a straight repeat. In the new walk 14 sits at index 1 and becomes the provisional pick, then 13 at index 0 replaces it, so the slot gets 13.

Recording belongs in setValues, since that is where missionType is assigned, whatever the source of the values. As load also goes through setValues, a quest restored from a save enters the record too, and the draw after it avoids that mission even across a restart. rememberMission ignores -1, so the waiting state neither takes up a place nor pushes a real mission out. It also removes an existing entry before adding it again, so loading the same quest twice moves it to the newest position instead of filling the record with duplicates.

Trimming needs a little care because the limit can be typed in by hand. A negative number compared directly with the count would keep asking to remove from an empty list, so I clamp it with Mathf.Max. With 0 the list is emptied each time, every candidate counts as fresh, and the first shuffled key wins, just as it does now.

The record stays in memory and out of the saved data. The cost is narrow: if the game is closed while a slot waits for Tuesday, the earlier mission is forgotten and could come back once. Closing that gap would take a new saved key, and I do not think the benefit justifies touching the format. The choice between legend and kingdom comes after the key is picked, so both kinds follow the same rule and its odds do not change.

A test should pin down that, with three keys and one remembered, repeated draws never return the current mission. It should also check that two keys alternate, that a waiting state between two draws does not clear the record, that mission 0 can be drawn into a fresh slot, and that limits of 0 and below draw without an exception. The summary at the top of the class says the entry is random, so it has to mention the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Runs one quest slot: a mission type, progress toward a goal, gold and xp rewards, and a kingdom
- * or legend kind. createNewQuest draws a random database entry for the slot, scales its goal and
+ * or legend kind. createNewQuest draws a random database entry for the slot, passing over the
+ * missions the slot held most recently while others are left, scales its goal and
  * rewards, stores them through setValues and saves the game. setValues and updateTexts redraw the
  * card and enable the claim button once progress meets the goal. Crafting events arrive through
  * createWeapon, createGem and createMineral, which add one progress point when the item fits the
@@ -31,6 +32,17 @@
 
     public SpriteRenderer questRewardLegend;
 
+    /// <summary>
+    /// How many of the slot's latest missions a new draw passes over. With 0 every draw is
+    /// purely random.
+    /// </summary>
+    public int rememberedMissions = 2;
+
+    /// <summary>
+    /// Latest missions of this slot, oldest first. Kept in memory only, never saved.
+    /// </summary>
+    private List<Int16> recentMissions = new List<Int16>();
+
 
     private short rewardXp;
     private short rewardGold;
@@ -63,7 +75,7 @@
         if(keyQuestList != null && keyQuestList.Count > 1)
         {
             keyQuestList.Shuffle();
-            Int16 key = keyQuestList[0];
+            Int16 key = pickMissionKey(keyQuestList);
             string[] questProperties;
             // Range(0, 30) returns 0 to 29, so a slot other than the Tuesday one becomes a legend
             // quest one time in 30, with goal and rewards multiplied by 10.
@@ -91,6 +103,45 @@
         }
     }
 
+    private Int16 pickMissionKey(List<Int16> pShuffledKeys)
+    {
+        // The keys arrive shuffled, so the first one that is not recent is a fair random pick.
+        // When all of them are recent, the one held longest ago is used.
+        Int16 oldestKey = pShuffledKeys[0];
+        int oldestIndex = recentMissions.Count;
+        foreach (Int16 key in pShuffledKeys)
+        {
+            int recentIndex = recentMissions.IndexOf(key);
+            if (recentIndex == -1)
+            {
+                return key;
+            }
+            if (recentIndex < oldestIndex)
+            {
+                oldestIndex = recentIndex;
+                oldestKey = key;
+            }
+        }
+        return oldestKey;
+    }
+
+    private void rememberMission(short pType)
+    {
+        // The waiting state is not a mission and must not push a real one out.
+        if (pType == -1)
+        {
+            return;
+        }
+        // A mission set again moves to the newest place instead of being listed twice.
+        recentMissions.Remove(pType);
+        recentMissions.Add(pType);
+        int limit = Mathf.Max(0, rememberedMissions);
+        while (recentMissions.Count > limit)
+        {
+            recentMissions.RemoveAt(0);
+        }
+    }
+
     public void createNewQuest(float pDelay, short pIndex)
     {
         // Below the quest unlock level no coroutine starts, so the slot is left as it is.
@@ -137,6 +188,8 @@
         currentValue = pCurrentValue;
         goalValue = pGoalValue;
         questType = pTypeQuest;
+        // Loaded quests pass here too, so the draw after a restart still knows the current one.
+        rememberMission(pType);
 
         // Sprites change only when more than one background or icon is assigned.
         if (questBg != null && questBg.Length > 1)
